The save format can hold strings, ints, floats, bools and nested Hashtables, but not lists. Saving a table that contains an ArrayList fails with "Cannot save a System.Collections.ArrayList", so anything list-shaped has to be faked as a table keyed by index. Saving and loading should support ArrayList values, nested freely like tables, and keep their order, item types and null items. Existing save files must keep loading exactly as they do now, and the version byte must stay as it is so current saves are still accepted.

Right now `Write` handles null, string, int, float, bool and Hashtable, and sends everything else to the final `else`, which throws `NotSupportedException("Cannot save a " + value.GetType())`. `Read` mirrors this with one case per tag and throws "Unknown value tag" for anything else. The only container is the Hashtable, so an ordered sequence has no encoding. DataStorage saves whole Hashtables through `Serialize`, which means a single ArrayList anywhere in a table, even deep inside a nested one, makes the whole save fail. Because the stream is built in memory first, the old file stays untouched, but the new data is simply lost.

The fix is a sixth tag for ArrayList. Its payload is an int count followed by that many values, each written by the same recursive `Write`, so lists can hold tables, tables can hold lists, and lists can hold other lists. I limit the type test to `ArrayList` and do not use `IList`. With `IList`, arrays such as an int[] would be accepted but would load back as an ArrayList, so a value would quietly change type on a round trip. With `ArrayList` only, every supported type loads back as exactly what was saved, the same promise the Hashtable branch keeps. Arrays keep failing loudly as they do today.

Keeping the stored data readable is the main constraint. Tags 0 to 5 stay as they are, and nothing written for the existing types changes, so every file on disk parses the same way. I leave `VERSION` at 1. If I raised it, the strict `reader.ReadByte() != VERSION` check would reject every save that already exists unless I also loosened it, and a file that never contains an ArrayList is byte for byte the same file. Going the other direction, a build without this feature that meets a list fails with "Unknown value tag 6" and does not misread it. That is the same exception path `DataStorage` already has to handle for damaged files.

The table case now checks its count inline: it reads an int and throws "Negative table size" if the value is below zero. The list needs the same check, so I move it into a small `ReadCount(reader, kind)` helper. The helper builds the message as "Negative " + kind + " size", so tables still get the exact text "Negative table size" and lists get "Negative list size". I could have copied the two lines, but then there would be two versions of the same guard, and they could drift apart.

The variables inside `Read` need care. All of the switch sections share one scope, so `count` and `table` from the TABLE section cannot be declared again in the LIST section. The list section therefore uses `length` and `list`. Reusing `i` in a second `for` is fine, because a for-loop variable only lives inside its own loop. I also avoid giving the ArrayList an initial capacity taken from the file. A corrupt count like 2,000,000,000 would then try to allocate a huge array before reading any item. If the list grows with each `Add`, a bad count ends at the end of the stream with the usual end-of-stream exception, just as a bad table count does today.

Null items are allowed in lists, unlike null keys in tables. `Write` already writes tag 0 for null, and `Read` returns null for it, so `list.Add(Read(reader))` keeps them where they were. An empty ArrayList becomes tag 6 followed by a count of 0 and loads back as an empty ArrayList. The trailing-data check in `Deserialize` still works, because the list payload is read completely before control returns.

Here is an example. Take a Hashtable with one entry, "scores" mapped to an ArrayList holding the ints 1 and 2. Today `Serialize` throws "Cannot save a System.Collections.ArrayList" and the file is not written. With the change, the value part is tag 5, count 1, tag 1 with the string "scores", then tag 6, count 2, tag 2 with 1, and tag 2 with 2. `Deserialize` returns a Hashtable whose "scores" entry is an ArrayList containing the boxed ints 1 and 2 in that order. A file holding only an empty table, like the 1.dat case the settings tests load, is still the magic string, the byte 1, tag 5 and a count of 0, and it reads back as an empty Hashtable just as before.

The header comment lists the tags and is the only place the format is written down, so it needs tag 6 added. The new `LIST` constant goes in the same declaration as the other tags, so all the numbers stay together. No public signature changes. `Serialize(object, string)` and `Deserialize(string)` keep their shapes, and the casts to Hashtable in DataStorage and the tests still get the same results.

The tests should pin down a few things. A list of mixed ints, strings and nulls should round-trip with order and types intact. A list nested in a table, and a table nested in a list, should both load back correctly. An empty list should come back empty. A hand-built file with tag 6 and a negative count should throw with "Negative list size", and a negative table count should still throw "Negative table size". An int[] should still throw `NotSupportedException`. Finally, an existing save without lists should load with the same contents as before.

@@ -5,11 +5,12 @@
 // Saves DataStorage's tables. File layout (BinaryWriter, little-endian): the magic string
 // "HTSAVE" and a format version byte, then one value. Each value is a tag byte followed by its
 // data: 0 null; 1 string (length-prefixed UTF-8); 2 int (4 bytes); 3 float (4 bytes);
-// 4 bool (1 byte); 5 Hashtable (int count, then count key values and values, nested freely).
+// 4 bool (1 byte); 5 Hashtable (int count, then count key values and values, nested freely);
+// 6 ArrayList (int count, then count values in order, nested freely).
 public static class BinarySerializer {
 	const string MAGIC = "HTSAVE";
 	const byte VERSION = 1;
-	const byte NULL = 0, STRING = 1, INT = 2, FLOAT = 3, BOOL = 4, TABLE = 5;
+	const byte NULL = 0, STRING = 1, INT = 2, FLOAT = 3, BOOL = 4, TABLE = 5, LIST = 6;
 
 	public static void Serialize(object graph, string path) {
 		// Built in memory first, so a value that cannot be saved leaves the old file untouched.
@@ -58,6 +59,12 @@
 				Write(writer, entry.Key);
 				Write(writer, entry.Value);
 			}
+		} else if (value is ArrayList) {
+			ArrayList list = (ArrayList)value;
+			writer.Write(LIST);
+			writer.Write(list.Count);
+			foreach (object item in list)
+				Write(writer, item);
 		} else {
 			throw new NotSupportedException("Cannot save a " + value.GetType());
 		}
@@ -72,8 +79,7 @@
 			case FLOAT: return reader.ReadSingle();
 			case BOOL: return reader.ReadBoolean();
 			case TABLE:
-				int count = reader.ReadInt32();
-				if (count < 0) throw new InvalidDataException("Negative table size");
+				int count = ReadCount(reader, "table");
 				Hashtable table = new Hashtable();
 				for (int i = 0; i < count; i++) {
 					object key = Read(reader);
@@ -81,7 +87,19 @@
 					table[key] = Read(reader);
 				}
 				return table;
+			case LIST:
+				int length = ReadCount(reader, "list");
+				ArrayList list = new ArrayList();
+				for (int i = 0; i < length; i++)
+					list.Add(Read(reader));
+				return list;
 		}
 		throw new InvalidDataException("Unknown value tag " + tag);
 	}
+
+	static int ReadCount(BinaryReader reader, string kind) {
+		int count = reader.ReadInt32();
+		if (count < 0) throw new InvalidDataException("Negative " + kind + " size");
+		return count;
+	}
 }
